On the pre-level dialog, the watch-ad button can be tapped again while a rewarded video is still being requested or played. Each tap starts another video request and logs another "click" data point. If several requests later finish, several shields could be granted and the ad numbers are inflated. The button should accept one request at a time. It should look disabled while a request is in flight and take taps again once that request ends without a reward (skipped, closed or failed), so the player can retry after the "ad not ready" hint.

Today `OnClickBtnAd` does two things on every tap. It calls `Singleton<AdManager>.Instance.ShowRewardedVideoAd(AdCallback)` and it sends a reward-ad click data point with the value "1". Nothing remembers that a request has already started. `btnAd` stays interactable until `AdCallback` receives `AdState.Finish`, grants the shield and calls `UpdateBtnStyle`, which hides the button. Between the tap and the end of the video there is a window, probably long while the ad network loads, in which more taps go straight through.

Two quick taps currently give two `ShowRewardedVideoAd` calls, two click data points, and, depending on the ad manager, two callbacks that may each reach `Finish` and call `AddShield`. With the new behaviour, the first tap marks the request as pending and greys out the button. The second tap returns at once, so there is one ad call and one click data point.

I keep a per-dialog flag and a small helper that sets the flag and `btnAd.interactable` together, so the visual state and the logical state cannot drift apart. I could simply hide the button as `UpdateBtnStyle` does, but that would make the layout jump, and the player would lose the button after a failed load. A disabled button shows that something is happening and comes back in place. The flag also guards the data point: the early return in `OnClickBtnAd` comes before the `SendRewardAdEvent` call, so ignored taps no longer log a click. That change is visible in the analytics, and it is what we want.

I set the flag before calling `ShowRewardedVideoAd`, not after. If the ad manager reports `AdState.Error` synchronously inside that call, the callback clears the flag. Setting it after the call would then lock the button for good.

The release happens at the top of `AdCallback`, before the `switch`. `Finish`, `Skip`, `Close` and `Error` end the request, so they clear the pending state. `Show` and `Click` arrive while the video is still running, so they leave it set. I name the four ending states in one condition instead of adding a call to each case. That keeps the existing cases untouched and does not mix with the data point calls. I list them explicitly rather than writing "anything but Show or Click", because any other `AdState` value the ad manager might add later should not re-enable the button by accident. For `Finish` the order still works: the flag is cleared and the button turns interactable, then `AddShield` and `UpdateBtnStyle` hide it anyway because the shield is now set.

The `Error` case matters most here. Today it only shows "广告准备中，请稍后再试" and logs a cancel. After the change the same hint appears and the button is usable again, so the player can act on the hint. `Skip` and `Close` behave the same way: no shield, and the button can be tapped again.

One risk is an ad manager that never calls back at all. Then the button stays disabled for the life of this dialog instance. The flag is an instance field with no static state, and the dialog is probably instantiated fresh for each display (it shows up as `StartDialog(Clone)`), so the next visit starts clean. The start buttons are not affected, so the player is never stuck on this page. `UpdateBtnStyle` still controls visibility alone. I leave it as it is, because the flag only governs interactability.

A test should tap `btnAd` twice in a row and check for one `ShowRewardedVideoAd` request and one click data point. It should also check that `btnAd.interactable` is false until an `Error` or `Close` callback and true afterwards, and that after a `Finish` the normal `btnStart` shows while `btnAd` and `btnStartGray` are hidden, as today. The existing UI tests that click `btnStart` or `btnStartGray` on `StartDialog(Clone)` do not touch the ad path and should behave as before.

@@ -30,6 +30,9 @@
     /// <summary> 开始按钮 灰色 </summary>
     [SerializeField] private Button btnStartGray;
 
+    /// <summary> 是否正在等待激励广告结果 </summary>
+    private bool adPending;
+
     /// <summary>
     /// Fills the level text, button states and portrait before sending the game-start data point.
     /// </summary>
@@ -75,6 +78,11 @@
     /// </summary>
     private void OnClickBtnAd()
     {
+        // A request is already in flight; a second one would only stack another callback.
+        if (adPending) return;
+        // Marked before the call so that an immediate Error callback can still release it.
+        SetAdPending(true);
+        
         Singleton<AdManager>.Instance.ShowRewardedVideoAd(AdCallback);
         
         /// 激励广告数据点
@@ -93,6 +101,17 @@
     private void OnClickBtnStartGray()
     {
         Singleton<Gameloop>.Instance.ToGamePlayingState();
+    }
+
+    /// <summary>
+    /// 设置广告请求状态
+    /// </summary>
+    /// <param name="pending">是否正在等待广告结果</param>
+    private void SetAdPending(bool pending)
+    {
+        adPending = pending;
+        // The button stays visible but ignores taps while a request is waiting.
+        btnAd.interactable = !pending;
     }
     
     /// <summary>
@@ -168,6 +187,13 @@
     /// </description>
     private void AdCallback(AdState state, params string[] err)
     {
+        // Finish, Skip, Close and Error end the request, so the ad button takes taps again.
+        // Show and Click arrive while the video is still running and leave it waiting.
+        if (state == AdState.Finish || state == AdState.Skip || state == AdState.Close || state == AdState.Error)
+        {
+            SetAdPending(false);
+        }
+        
         switch (state)
         {
             case AdState.Finish: // 回调成功
